Tighten the checks on the amount columns of the V7K2 purchase register. Today K_46 is rejected only when a positive value is stored as a whole-number type, so a positive decimal amount passes. K_45, K_47 and the margin-VAT column are not checked at all. Wrong amounts should show on the field, not surface after the file is built.

Wanted: a positive K_46 is an error whether it is whole or decimal, with its present message. A negative K_47 is an error. All four columns reject amounts with more than two decimal places. New messages are in Polish. Empty fields stay valid.

The weakness starts in ValidateK46. It tests context.Field.Value with a pattern for int and then asks whether the number is above zero. A boxed decimal does not match that pattern, so the condition is false before the sign is ever looked at. The comment above the test says as much: null, decimal or any other type skips the error. For a column that holds a tax correction, decimal is the natural type, so the check probably misses most of the values it exists for.

The second gap is stated in gjj, where a comment notes that only this column gets a validator and that K_45 and K_47 are not checked. The column methods for K_45, K_47 and ZakupVAT_Marza each pass a string, a false flag and two mapping delegates, and stop there. Nothing in those methods reacts to an amount that makes no sense in the register.

K_46 and K_47 are a pair in the tax rules. K_46 carries the reduction of input tax for unpaid invoices, so it is zero or negative, and the existing check already takes that view. K_47 carries the increase once the debt is paid, so it is zero or positive. A sign rule for K_47 is therefore the mirror of the one already present. K_45 is a general correction that can go either way, and I have no ground for a sign rule there. I also leave the sign of the margin-VAT column alone.

One rule does apply to all four: register amounts are in złoty and grosze, and the published structure allows two fraction digits. A value such as 10.005 does not fit it. Whether the mapping to the schema row rounds such a value on the way out still has to be checked, but even then a silently rounded tax amount is something the user should learn about at the field.

With a K_46 of 12.50 held as decimal, the present lines evaluate the int pattern to false and set no error. Under the new lines TryGetAmount returns true with 12.50, the comparison with zero succeeds, and the error from p.ex(-1483565993) is set. A K_46 of 3 held as int sets that same error both before and after, because the int case is kept and merely widened to decimal.

With a K_47 of -40.00 nothing happens today, since gjk registers no validator. Under the new lines ValidateK47 sees an amount below zero and sets the message saying that K_47 must not be negative. A K_47 of 40.00 passes the sign test, goes on to the precision test and passes there too, so it ends without an error.

I want one place that decides what counts as an amount. TryGetAmount accepts decimal and int and refuses everything else, including null. The alternative is to repeat two pattern tests in each validator, which is how the int-only gap could come back in one column and not in another. I do not convert strings or floating-point values: parsing text would bring culture questions into a sign check, and today those types pass without an error, which they continue to do.

The precision test compares the amount with itself rounded to two places. For 10.005 the rounded value differs, so the error is set. For 10.500 the rounded value is equal, because decimal comparison ignores trailing zeros, and the amount is accepted. Midpoint rounding does not matter here, since any result with two places differs from a value that really needs three. An int always passes this test.

A single field can break both rules, for example a K_46 of 1.234. I report the sign first and return, so one call of the validator sets one error. The sign is the more serious mistake, and it keeps the existing K_46 message in front for every positive value. Once the sign is corrected to -1.234, the precision message appears in its place.

The new validators go in as method groups directly, for example fjv.ValidateK47, whereas ValidateK46 goes through the gfn field. A cache field would need its exact delegate type spelled out, while the direct form lets the parameter of iy settle the conversion. The cost is a small delegate allocation whenever the column is configured, which I consider negligible. Since the opening comment describes delegates as being kept in fields, it has to name this exception, or it becomes untrue.

The new messages are plain Polish string constants at the top of the nested class. The existing K_46 message keeps its p.ex call untouched. I write the new texts out because p.ex takes a number for an existing text, and I have no number to give it for a new one. The K_47 message names its column; the precision message is general, since four columns share it.

Two comments have to change along with the behaviour. The remark in gjj that K_45 and K_47 go unchecked becomes false, so it now explains the sign rule and points to its counterpart. The remark in ValidateK46 about decimals skipping the error also becomes false and gives way to a short description of the order of the two tests.

For callers, the visible difference is that some rows accepted today now carry an error. JpkV7K2Document builds the configurator by passing itself to the constructor, and that call is unaffected. Whether an error on a field blocks export or is only displayed depends on the document classes and still has to be checked, because an older document with a three-decimal amount could be affected when it is opened again. The mappings themselves keep their properties and their order in these column methods.

A test should pin the sign rules at their boundaries: K_46 with decimal 0.01, 0 and -0.01, and K_47 with the same three values, expecting an error only for the first in K_46 and only for the last in K_47. It should repeat K_46 with int 3, to hold the old behaviour and its message. For precision, 10.005 must fail and 10.50 and 10.500 must pass in K_45 and in the margin-VAT column, where -10.50 must pass too. A null value must pass in all four, and 1.234 in K_46 must give the sign message, not the precision one.

@@ -5,7 +5,9 @@
  * one property of a model purchase row (WierszeZakupu) to the same property of a schema row
  * (Ewidencja.ZakupWiersz), which keeps the two sides matched column by column. Delegates are built
  * on first use and kept in fields of the partial class, so later configuration reuses the same
- * instances.
+ * instances. The validators of K_45, K_47 and the margin-VAT column are the exception: they are
+ * handed straight to the column. The amount columns K_45 to K_47 and margin VAT accept at most two
+ * decimal places; in addition K_46 must not be positive and K_47 must not be negative.
  */
 namespace Dalbeno.Jpk.V7K2.DocumentModel
 {
@@ -20,6 +22,10 @@
     {
         private sealed partial class de
         {
+            private const string AmountPrecisionError = "Kwota może mieć najwyżej dwa miejsca po przecinku.";
+
+            private const string NegativeK47Error = "Kwota w polu K_47 nie może być ujemna.";
+
             /// <summary>
             /// Maps K_44 on the model side; the overload below maps the same property on the schema
             /// side.
@@ -43,6 +49,8 @@
                 // each cache field picks the model overload for the first argument and the schema
                 // overload for the second.
                 column.iw(gfi ?? (gfi = fjv.MapK45), gfj ?? (gfj = fjv.MapK45));
+                // K_45 may be corrected in either direction, so only the precision is checked.
+                column.iy(fjv.ValidateAmount);
             }
 
             internal void MapK45(IConfigureModelMapper<JpkV7K2> mapper)
@@ -60,7 +68,8 @@
                 column.iw(p.ex(-1483543091));
                 column.iy(false);
                 column.iw(gfl ?? (gfl = fjv.MapK46), gfm ?? (gfm = fjv.MapK46));
-                // Only this column gets a validator, so K_45 and K_47 are not checked.
+                // K_46 only ever lowers the input tax, so its validator rejects positive amounts.
+                // K_47 is the counterpart and has the opposite sign rule.
                 column.iy(gfn ?? (gfn = fjv.ValidateK46));
             }
 
@@ -76,13 +85,15 @@
 
             internal void ValidateK46(JpkTableFieldValidationContext<JpkV7K2, JPK, JpkV7K2Document> context)
             {
-                // The pattern test matches only a boxed int. Null, decimal or any other type skips
-                // the error, and so does zero or a negative count. For example, a value of 3 sets
-                // the error and a value of 0 does not.
-                if (context.Field.Value is int count && count > 0)
+                // The sign is tested first, so a positive amount with too many decimal places gets
+                // the sign error only. For example, 3 and 12.50 set it and 0 does not.
+                if (TryGetAmount(context.Field.Value, out decimal amount) && amount > 0m)
                 {
                     context.SetError(p.ex(-1483565993));
-                }
+                    return;
+                }
+
+                ValidateAmount(context);
             }
 
             internal void gjk(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
@@ -90,6 +101,7 @@
                 column.iw(p.ex(-1483545976));
                 column.iy(false);
                 column.iw(gfp ?? (gfp = fjv.MapK47), gfq ?? (gfq = fjv.MapK47));
+                column.iy(fjv.ValidateK47);
             }
 
             internal void MapK47(IConfigureModelMapper<JpkV7K2> mapper)
@@ -102,11 +114,27 @@
                 mapper.ForEach<JPKEwidencjaZakupWiersz>(x => x.Ewidencja.ZakupWiersz).Property(x => x.K_47);
             }
 
+            /// <summary>
+            /// Rejects a negative K_47, which only ever raises the input tax, and then applies the
+            /// common precision check.
+            /// </summary>
+            internal void ValidateK47(JpkTableFieldValidationContext<JpkV7K2, JPK, JpkV7K2Document> context)
+            {
+                if (TryGetAmount(context.Field.Value, out decimal amount) && amount < 0m)
+                {
+                    context.SetError(NegativeK47Error);
+                    return;
+                }
+
+                ValidateAmount(context);
+            }
+
             internal void gjl(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
             {
                 column.iw(p.ex(-1483546037));
                 column.iy(false);
                 column.iw(gfs ?? (gfs = fjv.MapZakupVatMarza), gft ?? (gft = fjv.MapZakupVatMarza));
+                column.iy(fjv.ValidateAmount);
             }
 
             internal void MapZakupVatMarza(IConfigureModelMapper<JpkV7K2> mapper)
@@ -117,6 +145,39 @@
             internal void MapZakupVatMarza(IConfigureSchemaMapper<JPK> mapper)
             {
                 mapper.ForEach<JPKEwidencjaZakupWiersz>(x => x.Ewidencja.ZakupWiersz).Property(x => x.ZakupVAT_Marza);
+            }
+
+            /// <summary>
+            /// Rejects an amount that cannot be written in whole grosze.
+            /// </summary>
+            internal void ValidateAmount(JpkTableFieldValidationContext<JpkV7K2, JPK, JpkV7K2Document> context)
+            {
+                // Trailing zeros do not count: 10.500 equals its rounded value and passes, while
+                // 10.005 does not.
+                if (TryGetAmount(context.Field.Value, out decimal amount) && decimal.Round(amount, 2) != amount)
+                {
+                    context.SetError(AmountPrecisionError);
+                }
+            }
+
+            /// <summary>
+            /// Reads a field value as an amount. Null and any type other than decimal or int give
+            /// false, so the validators leave such values alone.
+            /// </summary>
+            private static bool TryGetAmount(object value, out decimal amount)
+            {
+                switch (value)
+                {
+                    case decimal number:
+                        amount = number;
+                        return true;
+                    case int whole:
+                        amount = whole;
+                        return true;
+                    default:
+                        amount = 0m;
+                        return false;
+                }
             }
 
             internal void ggj(SectionConfigurator<JpkV7K2, JPK, JpkV7K2Document> section)
